The tests for the 2000-series command set only exercise one read address, 0x0110, so a byte-order slip in the two address bytes could pass unnoticed. They only cover a segment longer than 100 bytes, never one that fits in a single frame, and never the exact 100-byte boundary. They also never check that the long segment stops after two frames, and every checksum is worked out by hand, which makes new cases slow to write. I want broader coverage of reads and single-frame segments, replies arriving in many pieces or cut short, and a simple way to build correctly checksummed frames in tests.

The read test feeds back a single scripted reply and checks one request, 09 C0 00 00 00 00 01 10 03 DB, for address 0x0110 and length 3. Because 0x01 and 0x10 are different bytes, the test does show that the high byte comes first. But it is the only address ever sent. A read with an address whose low byte is zero, or with a different length, is never checked. Each frame also carries a hand-computed XOR byte, so every new case means another round of manual arithmetic. That is probably why the suite stayed this thin.

To make new cases cheap, I want a test-side way to append the checksum. The existing AddSegment test already checks a frame by folding it with Aggregate(0, (lrc, b) => lrc ^ b) and expecting zero. So the natural helper takes the frame without its last byte, XORs it the same way, and appends the result. I will add a byte overload, so frames built from computed pieces can use it, and a string overload that goes through Hex, so literal frames read like the existing ones. The helper sits next to Hex and is internal static, like Hex, because a sibling test class already borrows Hex from here and may want the same convenience. Nothing existing changes. The hand-written literals stay as they are, so they keep checking the helper's arithmetic rather than being replaced by it.

With that helper, the read case becomes a theory over the address and the reply data. The reply is built as (4 + n) C0 00 n followed by the data and then the checksum. That matches the existing reply, whose 07 is 4 + 3. The expected request is 09 C0 00 00 00 00, then the address high byte and low byte, then n, then the checksum. One row repeats 0x0110 with 0A 0B 0C, so the helper must reproduce exactly the DB and C9 frames the hand-written fact uses. For address 0xABCD with data 01 02, the scripted reply is 06 C0 00 02 01 02 C7. The request the reader must write is 09 C0 00 00 00 00 AB CD 02 AD, and data must come back as 01 02. A row at 0x0000 with one byte 5A covers the all-zero address.

The address goes to Read as (ushort)address and the length as (byte)reply.Length. The existing call passes plain literals, and I do not want the theory to depend on the exact parameter types. A ushort or byte argument converts implicitly to any wider integral parameter, while a raw int variable would not.

The reply-framing theory already covers a frame split across two reads. I will add the same Idle reply delivered one byte per read, 03 / 14 / 00 / 17, which must be accepted. This matters because a reader that happens to cope with two reads might still miscount the length across four. I will also add a frame cut short, 03 14 00, where the length promises three more bytes but only two arrive before the port runs dry. Like "no reply", this must end in CommunicationException rather than a hang or a half-parsed success. The summary above the theory says "split across two reads" and lists the failure kinds, so I will reword it to say "several reads" and name the truncated frame among the failures.

For AddSegment, the existing test uses 120 bytes. That shows the first 100 go in the add frame and the rest go out in a write frame at address 0x64. It reads port.Written[0] and port.Written[1] but never checks that nothing else was sent. I will add an assertion that exactly two frames were written, using the LINQ Count() so it works whether Written is a list or an array.

The missing case is a segment that fits in one frame. I will pick exactly 100 bytes, because that is the boundary the existing comment talks about. With the same settings and stamp as the 120-byte case, the header should be 75 C5 00 40 70 00 00 00 02 01 03 00 64 02 AB CD 64. The length 0x75 stays the same because the frame still carries 100 data bytes. The data-length field becomes 00 64 instead of 00 78. The frame is that header plus the 100 data bytes plus the checksum, built through the helper. The key assertion is port.Written.Single(). If the reader issued an empty trailing write, or one of zero bytes at address 100, Single would throw. In any case only one reply is scripted, so a second request would also have nothing to answer it. The reply is built as Framed("04 C5 00 07"), which ends in C6, and the returned number must be 7. That also shows the segment number comes from the reply rather than being fixed at 2.

I make this one a fact with constants rather than a theory over lengths. DataLength is set from a literal in the existing test, and its declared type is probably narrower than int. A constant int converts implicitly to a narrower type when in range, but an int parameter would not. A const length of 100 keeps the initializer compiling whatever that type is.

A theory over 20 and 100 bytes is tempting, but only the boundary adds information beyond the long case. The smaller size would exercise the same path as 100 with a different length byte, so I keep the one fact.

Nothing in the library under test changes, and every existing assertion and literal stays. The coverage only widens: more addresses, finer-grained and truncated replies, a two-frame count on the long segment, and the single-frame segment at the 100-byte limit.

@@ -12,6 +12,17 @@
         internal static byte[] Hex(string hex)
         {
             return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
+        }
+
+        /// <summary>Appends the XOR checksum that brings the whole frame to zero.</summary>
+        internal static byte[] Framed(params byte[] frame)
+        {
+            return frame.Concat(new[] { (byte)frame.Aggregate(0, (lrc, b) => lrc ^ b) }).ToArray();
+        }
+
+        internal static byte[] Framed(string hex)
+        {
+            return Framed(Hex(hex));
         }
 
         private static CommandSet2000 Reader(ScriptedPort port)
@@ -37,14 +48,32 @@
             Assert.Equal(Hex("0A 0B 0C"), data);
         }
 
+        [Theory]
+        [InlineData(0x0110, "0A 0B 0C")]
+        [InlineData(0x0000, "5A")]
+        [InlineData(0xABCD, "01 02")]
+        public void Read_sends_the_address_high_byte_first_and_the_length(int address, string expected)
+        {
+            var reply = Hex(expected);
+            var port = new ScriptedPort(Framed(new[] { (byte)(4 + reply.Length), (byte)0xC0, (byte)0x00, (byte)reply.Length }.Concat(reply).ToArray()));
+            byte[] data;
+
+            Assert.True(Reader(port).Read((ushort)address, (byte)reply.Length, out data));
+
+            Assert.Equal(Framed(new byte[] { 0x09, 0xC0, 0x00, 0x00, 0x00, 0x00, (byte)(address >> 8), (byte)address, (byte)reply.Length }), port.Written.Single());
+            Assert.Equal(reply, data);
+        }
+
         /// <summary>
-        /// A frame split across two reads is still one frame. A wrong checksum, a trailing byte, a
-        /// checksummed frame that is not the expected reply, or no reply all give
-        /// CommunicationException.
+        /// A frame split across several reads is still one frame. A wrong checksum, a trailing byte,
+        /// a checksummed frame that is not the expected reply, a frame cut short, or no reply all
+        /// give CommunicationException.
         /// </summary>
         [Theory]
         [InlineData(true, "03 14 00 17")]
         [InlineData(true, "03 14", "00 17")]
+        [InlineData(true, "03", "14", "00", "17")]
+        [InlineData(false, "03 14 00")]
         [InlineData(false, "03 14 00 16")]
         [InlineData(false, "03 14 00 17 00")]
         [InlineData(false, "04 30 21 00 15")]
@@ -87,6 +116,27 @@
             // header bytes after the length, the 20 data bytes and the checksum.
             Assert.Equal(Hex("1C C1 00 00 00 00 64 14"), port.Written[1].Take(8));
             Assert.Equal(segment.Data.Skip(100), port.Written[1].Skip(8).Take(20));
+            Assert.Equal(2, port.Written.Count());
+        }
+
+        [Fact]
+        public void AddSegment_sends_a_segment_of_exactly_100_bytes_in_one_frame()
+        {
+            const int length = 100;
+            var port = new ScriptedPort(Framed("04 C5 00 07"));
+            var segment = new TxpDataSegment
+            {
+                Type = 0x40, DataWriteProtection = 2, ReadDisable = 1, WriteCondition = 3, DataLength = length,
+                OrganisationLevel = 2, Stamp = Hex("AB CD"), Data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray()
+            };
+            int number;
+
+            Assert.True(Reader(port).AddSegment(segment, out number));
+
+            Assert.Equal(7, number);
+            // Same header as the long segment, but the data length is 0x64 = 100 and nothing is
+            // left over for a write frame behind it.
+            Assert.Equal(Framed(Hex("75 C5 00 40 70 00 00 00 02 01 03 00 64 02 AB CD 64").Concat(segment.Data).ToArray()), port.Written.Single());
         }
     }
 }
